The highlight color on an opening's plan lines does not survive a redraw. If an empty opening is redrawn while tinted, the new lines come up in their own colors. If the tint is then applied again, reverting restores the old lines and leaves the new ones tinted for good.

A tint should stay on an opening until it is explicitly reverted, through redraws and resize handle refreshes. Reverting should then give every current line its own color and leave alone lines that no longer belong to the opening. Applying a tint twice should still warn and still revert to the original colors.

The tint on an opening lives in OpeningLineList. ApplyColor calls RecordColor, which takes one snapshot of each line and its color, and then paints everything in `_lines`. RevertColor walks the snapshot and writes the colors back. The whole scheme assumes that the lines present when the snapshot is taken are the same ones present when it is undone.

That assumption does not hold for an empty opening. DestroyLines clears visibleLines, destroys `lines` and architraveLine, and the drawing code then puts fresh VectorLine objects into the same list. Because Attach stores that list by reference, OpeningLineList does see the new lines, but its snapshot still points at the old ones, and nothing tells it that a redraw has happened. EmptyOpeningView.Refresh redraws and stops there.

Take an opening with two black lines, A and B, tinted red. The snapshot holds A black and B black. A redraw replaces them with C and D, both black. Under the present lines C and D simply stay black, so the highlight is gone although nobody has reverted it. With the new lines, Refresh ends by asking the line list to put its tint back: C and D are recorded as black and painted red.

The second case is worse. Starting from the same redraw, suppose ApplyColor is called with red again. RecordColor finds an existing snapshot, logs "Previous record will not be overwritten" and returns, and then C and D are painted red. RevertColor writes black to A and B, which are gone, and drops the snapshot. C and D stay red, and the next ApplyColor records red as their own color, so no later revert can repair them. In the new code C and D each get a record of their own, so the revert turns both black.

The root cause is that one nullable list does two jobs: it says whether a tint is on, and it stores what to restore. I separate the two. `_tint` holds the active color or nothing, and `_recordedColors` holds one entry per painted line. The tint can then outlive any particular set of lines, which is exactly what a redraw needs.

RefreshTint becomes the central operation. It does nothing when no tint is on. Otherwise it drops records of lines that have left the list, records lines that have none yet, and paints the list. ApplyColor reduces to the warning, storing the color and calling RefreshTint. Running it twice in a row is harmless, because every line already has a record by the second pass and only receives the same color again.

A smaller repair would be to overwrite the snapshot on every ApplyColor. That breaks the property the present comment promises, namely that repeated calls go back to the colors from before the first one: a line tinted red and then blue would be recorded as red. Recording per line keeps the first color of each line and still admits newcomers. I keep the warning text and its condition, so a second ApplyColor without a revert still logs.

RevertColor now clears the tint first and then restores only records whose line is still in the list. Today it writes to every recorded line that is not null, and a line destroyed through a list probably still has a non-null reference in the record, so that check does not filter it out. The consequence is that a live line taken out of the list while tinted is no longer restored. I accept that, since such a line is no longer one of the opening's plan lines.

DestroyLines is the one spot where I know the lines are about to go, so it tells the line list to forget its records. I deliberately do not restore the colors at that moment. DestroyLines is also called when invalid references are removed, and there the underlying objects may already be gone, so writing a color to them is a needless risk. Forgetting touches no line and leaves the tint on for whatever is drawn next.

To reach the line list, EmptyOpeningReference keeps it in a property set right after Attach in Create. In sketch mode Attach returns without creating anything, so the property can be null there, and both users check for that. The alternative is to go through the entity's cache each time, but DestroyLines may run during teardown, and a direct reference depends on less.

Doors and windows attach their own visibleLines to the same component, and their refreshers live elsewhere. They gain the correct apply and revert without any change on their side. To keep their highlight during a resize as well, OpeningResizeHandlerView.Refresh calls a small RefreshTint on RawOpening after placing the handle. This helps only if the handle is refreshed after the opening is redrawn. That is the natural order, but it still has to be checked in the update loop. In the opposite order the call is harmless, and the tint arrives with the next handle refresh.

I consider wrapping every procedural view's refresher in RawOpening.Create, so that all three kinds re-tint themselves. It would cover more, but it changes the type that anyone reading view.refresher gets, and some code may depend on the concrete refresher. A direct call from the two refreshers I own here is the safer step.

Two limits are worth knowing. If a redraw keeps the same line object and merely recolors it, the first recorded color still wins on revert, as it does today. And any code that relies on a redraw to wipe a highlight will now see it stay until RevertColor is called. That is the point of the work, but the selection code should be checked for a missing revert.

A test should pin down the sequences above with a plain list: tint, replace the lines, refresh, and expect the new lines tinted; then revert and expect their own colors. It should repeat this with a second ApplyColor in place of the refresh, and with two different tints on unchanged lines, expecting the colors from before the first. It should also check that a line removed from the list is not written to on revert, and that a refresh after a revert paints nothing.

@@ -4,9 +4,10 @@
  * creates the matching reference component. It then adds a RawOpening to the same entity,
  * registers it with the structure's opening tracker and gives the entity's procedural view a
  * modification checker. EmptyOpeningReference.Create builds its own entity under the opening
- * holder, with EmptyOpeningView as refresher and an OpeningLineList over its visibleLines. Handle
- * views pin resize handles to opening end points, and GhostRoom wraps a room with a move
- * selectable.
+ * holder, with EmptyOpeningView as refresher and an OpeningLineList over its visibleLines.
+ * OpeningLineList owns the tint of an opening, which stays on until it is reverted even if the
+ * plan lines are replaced by a redraw in between. Handle views pin resize handles to opening end
+ * points, and GhostRoom wraps a room with a move selectable.
  */
 using UnityEngine;
 using Vectrosity;
@@ -34,6 +35,13 @@
         public void Refresh()
         {
             CreateEmptyOpeningRepresentation.UpdateOpeningReference(opening2D, viewCam.unityCamera);
+
+            // The redraw may have replaced the plan lines, and new lines come in their own colors.
+            // In sketch mode there is no line list and so no tint to put back.
+            if (opening2D.lineList != null)
+            {
+                opening2D.lineList.RefreshTint();
+            }
         }
     }
 
@@ -77,6 +85,10 @@
             }
             _handle.SetPos(newPos);
 
+            // A handle moves because its opening was resized, which can replace the plan lines of
+            // a door or window as well, so the tint is put back on the current lines.
+            _rawOpening.RefreshTint();
+
             // The measurement view is optional, and it is refreshed only when its measurable is an
             // OpeningMeasureable; other measurable types are left alone.
             if (_view != null)
@@ -92,7 +104,8 @@
 
     /// <summary>
     /// Holds the plan lines of an opening and can tint them temporarily, then restore their earlier
-    /// colors.
+    /// colors. The tint belongs to the opening rather than to single lines: when a redraw replaces
+    /// the lines, RefreshTint carries it over to the new ones.
     /// </summary>
     public sealed class OpeningLineList : BaseComponent
     {
@@ -101,10 +114,19 @@
 
         private Opening opening;
         private List<VectorLine> _lines;
-        private List<RecordedLineColor> _recordedColors;
-
-        /// <summary>
-        /// Pairs a line with the color it had when RecordColor ran.
+
+        /// <summary>
+        /// The color that is on now, or null while the lines show their own colors.
+        /// </summary>
+        private Color? _tint;
+
+        /// <summary>
+        /// At most one record per tinted line; empty while no tint is on.
+        /// </summary>
+        private readonly List<RecordedLineColor> _recordedColors = new List<RecordedLineColor>();
+
+        /// <summary>
+        /// Pairs a line with its own color, taken just before the line was first tinted.
         /// </summary>
         struct RecordedLineColor
         {
@@ -115,6 +137,8 @@
         /// <summary>
         /// Reuses the entity's cached OpeningLineList if there is one, replacing its opening and
         /// line list. In sketch mode nothing is attached and entity.cached.lines is left as it was.
+        /// A tint that is on stays on, and reaches the lines of the new list with the next
+        /// RefreshTint or ApplyColor.
         /// </summary>
         public static void Attach(BaseEntity entity, List<VectorLine> lines, Opening opening)
         {
@@ -135,33 +159,94 @@
 
 
         /// <summary>
-        /// The current colors are recorded before tinting. Repeated calls keep the first record, so
-        /// RevertColor goes back to the colors from before the first ApplyColor.
+        /// Tints all lines and keeps the tint on until RevertColor. Repeated calls log a warning
+        /// and change the tint, but keep the first record of each line, so RevertColor goes back to
+        /// the colors from before the first ApplyColor.
         /// </summary>
         public void ApplyColor(Color color)
         {
-            RecordColor();
+            if (_tint.HasValue)
+            {
+                Utils.LogWarning("Previous record will not be overwritten");
+            }
+
+            _tint = color;
+            RefreshTint();
+        }
+
+        /// <summary>
+        /// Puts the active tint on the lines that are in the list now. To be called after the lines
+        /// were redrawn. Does nothing while no tint is on, and may be called any number of times.
+        /// </summary>
+        public void RefreshTint()
+        {
+            if (!_tint.HasValue)
+            {
+                return;
+            }
+
+            DropStaleRecords();
+            RecordNewLines();
             foreach (var line in _lines)
             {
-                line.color = color;
-            }
-        }
-
-        /// <summary>
-        /// Takes a snapshot only once; while a record exists, later calls log a warning and keep
-        /// the old snapshot.
-        /// </summary>
-        void RecordColor()
-        {
-            if (_recordedColors != null)
-            {
-                Utils.LogWarning("Previous record will not be overwritten");
+                line.color = _tint.Value;
+            }
+        }
+
+        /// <summary>
+        /// For use right before the lines are destroyed. The records are dropped without writing to
+        /// any line, while the tint stays on for the lines that are drawn next.
+        /// </summary>
+        public void ForgetLines()
+        {
+            _recordedColors.Clear();
+        }
+
+        /// <summary>
+        /// Does nothing if no tint is on. Only lines that are still in the list get their color
+        /// back; lines that a redraw has replaced are not touched. Afterwards the next ApplyColor
+        /// records the colors afresh.
+        /// </summary>
+        public void RevertColor()
+        {
+            if (!_tint.HasValue)
+            {
                 return;
             }
 
-            _recordedColors = new List<RecordedLineColor>(_lines.Count);
+            _tint = null;
+            DropStaleRecords();
+            foreach (var record in _recordedColors)
+            {
+                if (record.line != null)
+                {
+                    record.line.color = record.color;
+                }
+            }
+            _recordedColors.Clear();
+        }
+
+        /// <summary>
+        /// Removes the records of lines that have left the list.
+        /// </summary>
+        void DropStaleRecords()
+        {
+            _recordedColors.RemoveAll(record => !_lines.Contains(record.line));
+        }
+
+        /// <summary>
+        /// Records the color of each line that has no record yet. Lines with a record already show
+        /// the tint, so their current color must not replace the recorded one.
+        /// </summary>
+        void RecordNewLines()
+        {
             foreach (var line in _lines)
             {
+                if (IsRecorded(line))
+                {
+                    continue;
+                }
+
                 _recordedColors.Add(new RecordedLineColor
                 {
                     line = line,
@@ -170,26 +255,16 @@
             }
         }
 
-        /// <summary>
-        /// Does nothing if no record exists. Recorded lines that have become null are skipped.
-        /// Dropping the record lets the next ApplyColor take a fresh snapshot.
-        /// </summary>
-        public void RevertColor()
-        {
-            if (_recordedColors == null)
-            {
-                return;
-            }
-
+        bool IsRecorded(VectorLine line)
+        {
             foreach (var record in _recordedColors)
             {
-                if (record.line != null)
-                {
-                    record.line.color = record.color;
-                }
-            }
-            _recordedColors.Clear();
-            _recordedColors = null;
+                if (record.line == line)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -312,6 +387,20 @@
         }
 
         /// <summary>
+        /// Puts the tint of this opening, if one is on, back on its current plan lines. Works for
+        /// doors, windows and empty openings alike, as they all share the entity's line list.
+        /// </summary>
+        public void RefreshTint()
+        {
+            // No line list is attached in sketch mode.
+            var lineList = this.entity.cached.lines;
+            if (lineList != null)
+            {
+                lineList.RefreshTint();
+            }
+        }
+
+        /// <summary>
         /// Clears the entity's cache entry and unregisters from the tracker saved in Create; the
         /// component itself is not removed here.
         /// </summary>
@@ -330,6 +419,10 @@
 
         public VisibleComponent visible { get; private set; }
         public List<VectorLine> visibleLines { get; private set; }
+        /// <summary>
+        /// Owns the tint over visibleLines. Null in sketch mode, where no line list is attached.
+        /// </summary>
+        public OpeningLineList lineList { get; private set; }
         public float thickness { get { return opening.wall.thickness; } }
         /// <summary>
         /// These three flags read the opening's door, window and emptyOpening fields independently,
@@ -364,6 +457,7 @@
             // visibleLines is handed to OpeningLineList, so tinting applies to whatever this
             // reference later puts in that list.
             OpeningLineList.Attach(entity, openingReference.visibleLines, opening);
+            openingReference.lineList = entity.cached.lines;
             transform = openingReference.GetTransform();
             WindowMould2D.CreateMoulds(opening, transform, structure.mainCamera);
 
@@ -392,10 +486,16 @@
 
         /// <summary>
         /// visibleLines is only emptied, not destroyed. lines and architraveLine are destroyed and
-        /// set to null, so a second call only clears the empty list again.
+        /// set to null, so a second call only clears the empty list again. A tint that is on is
+        /// kept for the lines drawn next, but the colors recorded for the old lines are dropped.
         /// </summary>
         public void DestroyLines()
         {
+            if (lineList != null)
+            {
+                lineList.ForgetLines();
+            }
+
             visibleLines.Clear();
             if (lines != null)
             {
